Today, anyone who wants the server program list for a given link row has to build the criteria dictionary by hand. They copy the application type, organisation unit, host and server part IDs out of the record and turn each into text themselves. Every caller repeats this, and each can format or omit fields differently.

The record should be able to produce those criteria from its own link fields and fetch the list in one call. Fields left empty should not become criteria, and numbers should be written the same way regardless of culture. The existing dictionary-based call must keep working unchanged.

The class is the client-side record for one row of the server program table. It holds four link fields, AUTOTYPE_ID, OWNERUNIT_ID, SERVERPART_HOSTID and SERVERPART_ID. Each is a nullable int forwarded straight to PropertyObject. The only list operation is GETOWNERSERVERPARTLIST, which takes a Dictionary of string to string and hands it unchanged to the ServiceClient. The service decides which keys it reads.

So the record knows exactly which link values it carries, but it offers no way to turn them into criteria. A caller that has filled in OWNERUNIT_ID and wants the matching list must build the dictionary itself, pick the key names and convert each number to text. Doing this in every caller invites drift. One caller may send an empty string for a null field while another omits it. A third may format a negative number under the current culture.

I want the record to expose its own criteria as a dictionary, plus a parameterless list call that uses them. The dictionary is public, so a caller can still add extra keys and pass the result to the existing overload. That keeps the existing method as the single place that talks to the service. The new overload is a one-line wrapper around it, so the comment there about the dictionary being passed as is stays true.

I considered a second parameter on the existing method that merges the record's fields into the caller's dictionary. That would mean either changing the signature or adding a flag whose meaning is unclear when both sides hold the same key. A separate criteria method is easier to reason about. It leaves the current signature and behaviour alone, so code that calls GETOWNERSERVERPARTLIST with its own dictionary compiles and gets the same DataTable as before.

For keys I use the column names the properties already carry: "AUTOTYPE_ID", "OWNERUNIT_ID", "SERVERPART_HOSTID" and "SERVERPART_ID". The existing method is described as getting the list by the organisation unit ID passed from the client. The service probably reads OWNERUNIT_ID under that name, but the exact key set it honours still has to be checked against the service side. OWNERSERVERPART_ID is left out on purpose. It identifies this one row, and using it as a filter would turn a list query into a lookup that Select already covers.

Nulls are the main edge case. A field without a value is skipped rather than sent as an empty string, so the service cannot mistake "no filter" for "filter on empty". If all four fields are null the dictionary is empty. That is the same as a caller passing an empty dictionary today, and whatever the service returns for that case is unchanged. Values are written with CultureInfo.InvariantCulture, so the text does not depend on the client's regional settings. KeyID keeps its plain ToString, because changing it would alter a key other code may already compare against.

For example, take a record with OWNERUNIT_ID 15, SERVERPART_ID 3 and the other two fields null. Today the caller must write the dictionary by hand and has no help from the record. With the change, the criteria method returns exactly two entries, "OWNERUNIT_ID" mapped to "15" and "SERVERPART_ID" mapped to "3". The parameterless list call sends that to the service. If AUTOTYPE_ID is then set to 2, a third entry "AUTOTYPE_ID" mapped to "2" appears. The conversion goes through a small private static helper so the null check and formatting live in one place, not four.

The helper writes with the indexer rather than Add. That way, if the criteria are ever built on top of a dictionary that already has one of these keys, the record's value wins and no duplicate-key exception is thrown. Within the method each key appears once, so the order and content stay deterministic.

Supporting changes are small. The file needs System.Collections.Generic and System.Globalization imports. The existing signature keeps its fully qualified Dictionary type, so nothing about it changes. The file's opening summary mentions only the dictionary-forwarding list call, so it gains a sentence about the new call. The comment on AUTOTYPE_ID says the four link fields are independent numbers with no relation enforced. It should also say that each set field becomes its own criterion, since that is now where they meet.

A test should pin down several things. A record with no link fields set yields an empty dictionary. Each set field appears under its column name with invariant formatting, including a negative value such as -1 giving "-1". OWNERSERVERPART_ID never appears even when set. The parameterless overload passes exactly that dictionary to the service client, which a fake ServiceClient can confirm.

@@ -4,10 +4,14 @@
  * PropertyObject model held by the BusinessModelLogging base. Exists, Select and Delete use
  * OWNERSERVERPART_ID, which must be non-null before they are called, and KeyID reports that same
  * ID as text. The ServiceClient for remote calls is built with a client certificate and a computed
- * address, and GETOWNERSERVERPARTLIST forwards a dictionary of criteria through it.
+ * address, and GETOWNERSERVERPARTLIST forwards a dictionary of criteria through it. The
+ * parameterless GETOWNERSERVERPARTLIST builds those criteria from the record's own link fields,
+ * as returned by GetLinkCriteria.
  */
 using System;
 using System.Data;
+using System.Collections.Generic;
+using System.Globalization;
 using SuperMap.RealEstate;
 using SuperMap.RealEstate.ServiceModel;
 using System.ServiceModel;
@@ -143,7 +147,8 @@
             get
             {
 				// AUTOTYPE_ID, OWNERUNIT_ID, SERVERPART_HOSTID and SERVERPART_ID are independent
-				// numbers; no relation between them is enforced here.
+				// numbers; no relation between them is enforced here. GetLinkCriteria turns each of
+				// them that has a value into its own criterion.
 				return this.PropertyObject.AUTOTYPE_ID;
             }
             set
@@ -242,6 +247,43 @@
 			// reads; the DataTable it returns is handed back unchanged.
 			return this.ServiceClient.GETOWNERSERVERPARTLIST( keyValuePairs);
 		}
+
+		/// <summary>
+		/// 以当前记录的关联字段获取服务器程序列表
+		/// </summary>
+		public DataTable GETOWNERSERVERPARTLIST()
+		{
+			// Same service call as above, with the criteria taken from this record.
+			return GETOWNERSERVERPARTLIST( GetLinkCriteria());
+		}
+
+		/// <summary>
+		/// 以当前记录的关联字段生成查询条件
+		/// </summary>
+		public Dictionary<System.String, System.String> GetLinkCriteria()
+		{
+			// Each link field that has a value becomes one criterion keyed by its column name;
+			// null fields are omitted rather than sent as empty strings. OWNERSERVERPART_ID is left
+			// out because it identifies this row, not a set of rows.
+			Dictionary<System.String, System.String> criteria = new Dictionary<System.String, System.String>();
+			AddCriterion(criteria, "AUTOTYPE_ID", this.AUTOTYPE_ID);
+			AddCriterion(criteria, "OWNERUNIT_ID", this.OWNERUNIT_ID);
+			AddCriterion(criteria, "SERVERPART_HOSTID", this.SERVERPART_HOSTID);
+			AddCriterion(criteria, "SERVERPART_ID", this.SERVERPART_ID);
+			return criteria;
+		}
+
+		/// <summary>
+		/// 添加一个查询条件
+		/// </summary>
+		private static void AddCriterion(Dictionary<System.String, System.String> criteria, System.String key, System.Nullable<System.Int32> value)
+		{
+			// Invariant formatting keeps the text independent of the client's regional settings.
+			if ( value.HasValue )
+			{
+				criteria[key] = value.Value.ToString(CultureInfo.InvariantCulture);
+			}
+		}
 		#endregion 
 	}
 }
